GachaBoxPopup keeps state from one reward set to the next. The level-up effect bookkeeping is never cleared, so once a popup has played its effect limit, or has shown an asset id before, later reward sets shown in the same popup get no effects at all.

A delayed reveal also cannot be interrupted. Calling SetRewards again while one is running leaves two reveals fighting over the list. If the reveal is cut short, the close button can stay hidden.

Each new reward set, and each close, should start clean: a fresh effect budget, no earlier reveal still running, and a usable close button.

The popup decides whether an icon gets a level-up effect inside AttachmentIconUpdate. The test is `forceShowEffect || (!ItemList.Contains(m.AssetId) && currentEffectCount < SHOW_EFFECT_LIMIT)`. When it passes, the code bumps currentEffectCount and appends the asset id to ItemList. Both are instance fields that start at 0 and empty. Nothing ever sets them back. The field comments even describe them as "effects played so far" and "asset ids that have already had an effect", with no notion of which reward set they belong to.

That is fine for a popup that is built, filled once and destroyed. It is wrong as soon as the same instance shows a second reward set. MailClaimAllPopup derives from this class and calls `SetRewards(node, key, false)`. A claim-all popup is the kind of page that is probably opened again without being rebuilt, so the stale state is a real path and not a theoretical one.

Two examples show the effect under the present lines. First, show rewards A, B and C, with forceShowEffect false. Three effects play, currentEffectCount becomes 3 and ItemList holds A, B, C. Show the same three rewards again and `ItemList.Contains` is true for every one, so no effect plays.

Second, show 20 distinct rewards. The first 15 bound icons get effects and the counter sits at 15. A later set of 5 brand-new rewards then fails `currentEffectCount < SHOW_EFFECT_LIMIT` for all of them, so again nothing plays. The limit is meant to cap effects per reveal, as the comment about filtering when the current effect count exceeds what can be shown suggests. Instead it acts as a lifetime cap for the popup.

The delayed reveal has a related lifetime problem. The private SetRewards builds an `Observable.Timer(0.5s, 0.5s)` chain and attaches it with `.AddTo(this)`. That only disposes it when the component is destroyed. The subscription is not kept anywhere.

If SetRewards is called again with showWithDelay while a reveal is running, a second timer starts beside the first. Each tick of either timer calls `m_ScrollModule.SetDataList(rewards.Take(count).ToList(), false, 0)` with its own list. For example, call it with 10 rewards, then at 1.2s call it with 3. Under the current code the two sequences interleave. The list flips between prefixes of the old and new sets until the older timer's TakeWhile finally fails at the 5.5s tick.

Even then, the older completion fires DoOnCompleted and shows the close button. That may happen while the newer reveal is still hiding it. Closing the popup mid-reveal has the same shape: the timer keeps driving SetDataList on a closed page.

There is also a path that leaves the popup stuck. If a delayed reveal is stopped before it completes, its DoOnCompleted never runs, because disposing a subscription does not signal completion. The close button then stays hidden. The non-delayed branch of SetRewards never touches closeBtn, so a following immediate SetRewards would leave the popup with no close button at all.

I want one place that means "a new reward display starts here". It will stop a reveal still running from an earlier call, dispose it and clear the handle. If it stopped one, it shows the close button again, since nothing else will. It will also zero currentEffectCount and clear ItemList.

The private SetRewards calls this first, before branching on showWithDelay, so both the immediate and the delayed paths get a clean slate. Both public overloads funnel into that private overload, the JSONNode one included, so one call site covers all entry points. OnClose calls it too, before base.OnClose, so a popup that is closed mid-reveal stops its timer and leaves no stale effect state behind.

To make that possible the subscription needs to be kept. UniRx's AddTo returns the disposable it was given, so I can assign the whole chain to a new IDisposable field and keep `.AddTo(this)` as the safety net for destruction. When the reveal completes normally, DoOnCompleted clears the field as well as showing the button. A later reset then does not dispose a finished stream or touch the button without need.

The completion can only fire on a timer tick, at the earliest 0.5s after subscribing. So the assignment has always happened before the callback clears it, even for an empty reward list.

Restoring the close button only when a live reveal was cancelled is deliberate. An unconditional `closeBtn.gameObject.SetActive(true)` in the reset would dereference closeBtn on every call. Subclasses that use only the immediate path may never have wired that field. Inside the cancel branch a reveal must have run, and that reveal already used closeBtn, so the reference is known to be set.

I considered resetting the bookkeeping inside the public overloads or in InitPage instead. InitPage only sets up the pool and labels and is probably called once per page, so it would not cover reuse. Putting the reset in each public overload would duplicate it and miss the shared private path.

I also considered keying the dedupe per reward instance rather than per asset id. That changes which icons get effects inside a single reveal, which is beyond what this task wants. The per-set scope is the fix: within one reveal, behaviour is unchanged. The same id still plays once, at most SHOW_EFFECT_LIMIT effects play unless forceShowEffect is set, and rebinding icons during the growing-prefix ticks still hits ItemList and plays nothing twice.

After the change, the first example plays three effects again on the second showing of A, B and C. The second example plays all five effects for the new set. In the interrupted reveal, the 1.2s call disposes the 10-reward timer. Only the 3-reward timer keeps ticking, at 1.7, 2.2 and 2.7s, and its completion on the 3.2s tick alone brings the close button back. An immediate SetRewards after an interrupted delayed one shows its rewards with the close button visible.

The class header comment and the two field comments need updating so they say that the effect state and the reveal belong to the current reward set and are reset by the next call or by closing. The existing comment on the timer about when the stream completes stays true.

A test should pin several cases. A second SetRewards on the same instance gets a fresh effect budget, and a repeated asset id plays again in a new set. A second delayed call stops the first, so SetDataList is only ever fed the newer list. Closing mid-reveal leaves the close button active and no further ticks run. A delayed reveal that runs to completion still shows the button exactly as before.

@@ -2,9 +2,10 @@
  * Shows a list of rewards as icons in a pooled scroll list, with an optional currency display.
  * Both public SetRewards overloads turn their input into a list of objects and pass it to the
  * private overload. That overload either fills the list at once or reveals one more reward every
- * half second, hiding the close button until the reveal ends. As each icon is bound,
+ * half second, hiding the close button until the reveal ends. A new call, or closing the popup,
+ * stops any reveal still running and brings the close button back. As each icon is bound,
  * AttachmentIconUpdate may play a level-up effect on it. That effect is limited to distinct asset
- * ids and to SHOW_EFFECT_LIMIT, unless forceShowEffect is set.
+ * ids and to SHOW_EFFECT_LIMIT per reward set, unless forceShowEffect is set.
  */
 using System;
 using UnityEngine;
@@ -27,15 +28,22 @@
 
 	int SHOW_EFFECT_LIMIT = 15;
 	/// <summary>
-	/// Effects played so far, compared against SHOW_EFFECT_LIMIT.
+	/// Effects played for the current reward set, compared against SHOW_EFFECT_LIMIT.
+	/// Reset whenever a new reward set is shown or the popup closes.
 	/// </summary>
 	private int currentEffectCount;
 
 	/// <summary>
-	/// Asset ids that have already had an effect, so a repeated id does not play it again.
+	/// Asset ids that have already had an effect in the current reward set, so a repeated id
+	/// does not play it again. Cleared whenever a new reward set is shown or the popup closes.
 	/// </summary>
 	List<string> ItemList = new List<string>();
 	bool forceShowEffect = false;
+
+	/// <summary>
+	/// The delayed reveal still running, if any, so a later call or closing can stop it.
+	/// </summary>
+	IDisposable revealSubscription;
 	
 	void AttachmentIconUpdate(GameObject go, object data)
 	{
@@ -77,6 +85,7 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
         if(currencyIcon != null)
             currencyIcon.gameObject.SetActive(false);
+        ResetRewardDisplay();
         base.OnClose();
     }
 	/// <summary>
@@ -114,8 +123,29 @@
 		// Casting to object lets both public overloads share one display routine.
 		SetRewards( rewards.Cast<object>().ToList(), showWithDelay );
 	}
+	/// <summary>
+	/// Starts a new reward display: stops a reveal still running from an earlier call,
+	/// brings back the close button it hid, and clears the effect bookkeeping so the
+	/// new set gets its own SHOW_EFFECT_LIMIT and its own list of seen asset ids.
+	/// </summary>
+	void ResetRewardDisplay()
+	{
+		if (revealSubscription != null)
+		{
+			revealSubscription.Dispose();
+			revealSubscription = null;
+			//中斷的逐一顯示不會觸發完成，需自行恢復關閉按鈕
+			closeBtn.gameObject.SetActive(true);
+		}
+
+		currentEffectCount = 0;
+		ItemList.Clear();
+	}
+
 	void SetRewards(List<object> rewards, bool showWithDelay = false)
 	{
+		ResetRewardDisplay();
+
 		if (showWithDelay)
 		{
 			//顯示前先取消關閉按鈕
@@ -126,10 +156,11 @@
 			// The timer first fires after 0.5s and then every 0.5s. TakeWhile ends the sequence
 			// once count reaches rewardCount, which brings the close button back. With 3 rewards,
 			// they appear at 0.5, 1.0 and 1.5s, and the stream completes on the tick at 2.0s.
-			Observable.Timer(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5)).TakeWhile((x) => { return count < rewardCount; })
+			revealSubscription = Observable.Timer(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5)).TakeWhile((x) => { return count < rewardCount; })
 				.DoOnCompleted(() =>
 				{
 					//顯示完成後出現按鈕
+					revealSubscription = null;
 					closeBtn.gameObject.SetActive(true);
 				})
 				.Subscribe((x) =>
